When several DriveCliq connections of a control unit name the same bundled cable, the migration serves them strictly in config order. An early connection can take the cable from an endpoint it does not touch. A later connection that ends at that endpoint then gets a foreign provider or none.

Connections should get a provider at one of their own ends wherever the connections can be arranged that way, and only then fall back to other endpoints. As many connections as today should receive a provider, although which ones go without may change when cables are short. The stored key stays the same.

The present loop walks the connections that name a bundled cable in config order. For each one it takes every endpoint whose set still contains the order number, sorts them with a BundledCableProviderComparer built from that connection's two ends, and takes the first. It then removes the number from that endpoint's set, so nobody else can use it. Each connection makes a final choice without any view of who comes after it.

The candidate filter asks only whether the endpoint lists the cable, not whether the connection touches it. The comparer probably ranks the connection's own ends first, given its constructor arguments, but ranking does not help when neither end lists the cable. In that case the connection quietly takes some other endpoint, even if a later connection actually ends there.

Take connection A between M1 and N1, then connection B between M2 and N2, both naming cable X, with only N2 listing X. Today A finds one candidate, N2, stores it, and X leaves N2's set. B finds no candidate, so FirstOrDefault yields the default tuple and B is skipped. The cable that comes with N2 is booked on a connection that never reaches N2, and the connection that does reach it has no provider.

There is a subtler form as well. Let A run between P and Q, and B between P and R, where P and Q list X and R does not. If the comparer puts P first for A, A takes P and B is left with Q, which is not one of its ends. Yet A on Q and B on P would give both a provider at their own end. Serving own ends first would not be enough here, because A's choice of P is already an own-end choice.

So I need two things: a first round restricted to own ends, and the ability in that round to move an earlier connection to its other end when that makes room. This is a bipartite matching with at most two choices per connection, and the usual augmenting search fits it well. A simpler idea would be to sort connections by how many of their ends list the cable, but that heuristic breaks ties blindly and would reorder results that are fine today.

Another option is to refuse foreign endpoints altogether. I reject that, because the current code deliberately accepts any endpoint that still holds the number, and dropping the fallback would leave connections without a provider that have one now. The fallback stays, but it runs only after own ends are settled and draws only on endpoints nobody claimed.

Connections compete only when they name the same order number, so I group the stores by that number and settle each group separately. That turns the needed data around: instead of a set of cables per endpoint that is whittled down, I want the endpoints per cable number. GetEndpointsPerBundledCable returns a lookup, and the mutation disappears. The Distinct call on each endpoint's cables keeps what the HashSet gave, namely that one endpoint offers a given number once. A number no endpoint lists simply gives an empty sequence from the lookup.

ChooseProviders works with indexes into the group's array rather than with the stores as dictionary keys, because I do not want to depend on how ArticleStore defines equality. A dictionary from endpoint to connection index records the claims. After the first round it is turned into a result array, and the gaps are filled from the unclaimed endpoints in config order using the same comparer as today.

TryClaimOwnEndpoint first looks for a free own endpoint in preference order, and only when there is none does it ask a holder to move. That order matters. If A could use P or Q and B could use P or R, with all three listing X and P preferred by both, asking holders first would push A to Q although B can simply take R. Looking for a free end first leaves A on P and gives B R, which is also what the greedy loop produces if the comparer ranks own ends first.

With the first example, the new first round finds no own endpoint for A and gives N2 to B. No unclaimed endpoint remains, so A's entry stays null and nothing is stored for it. With the second example, A claims P, B finds P taken and R not listing X, and the search asks A to move. Q is free, so A goes to Q and B gets P.

The visited set keeps the search finite. A holder asked to move must not bounce back to the endpoint it is being moved from, and a ring of connections must not recurse forever. Each endpoint is tried at most once per starting connection. A connection that has a claim never loses it, only exchanges it for its other end, so when two connections share a single listing end and have no alternative, the earlier one in the config still keeps it.

The number of served connections per cable does not change. Everyone naming X draws from the same endpoints, so both the old loop and the new one hand out as many providers as the smaller of the two counts. What changes is who gets which endpoint and, when endpoints are short, who goes without. The article container key and the stored value, an endpoint id, keep their form. Writes now follow the groups instead of pure config order, which should not matter because each goes to the container of its own connection.

The constructor and Migrate are untouched, so the migration step that builds this class with the graph and the resolved adapter and then calls Migrate keeps working as it is. The one assumption I still have to check is that the comparer really ranks a connection's own ends ahead of others. If it does not, an uncontested connection could also switch to its own end, which is still what is wanted here. The opening comment says that earlier connections claim cables first, which becomes untrue, so it has to describe the new order.

Tests should pin both examples, including that nothing is stored for A in the first. I would add the case where P, Q and R all list X to show that nobody is moved needlessly, a case with two connections sharing one listing end where the earlier one wins, and a fallback case where a connection without a listing end still receives an unclaimed foreign endpoint. A last case with two different cable numbers listed by the same endpoint should show that the groups do not block each other.

@@ -2,10 +2,9 @@
  * Assigns a provider endpoint to each DriveCliq connection of sizer control units that names a
  * basic bundled cable, and stores the chosen endpoint id in that connection's article container.
  * Migrate selects the control units. SetProvidersForBundledCables restores each unit's connection
- * config, builds a set of bundled-cable order numbers for every connected endpoint from the
- * DriveCliq database, and matches each connection against those sets. A cable number is removed
- * from an endpoint's set once it is assigned, so connections earlier in the config claim cables
- * first.
+ * config, looks up in the DriveCliq database which connected endpoints list each bundled cable,
+ * and assigns every endpoint to at most one connection per cable number. Connections that end at
+ * a listing endpoint are served first; the others take what is left, in config order.
  */
 using System;
 using System.Collections.Generic;
@@ -59,33 +58,26 @@
                 return;
             }
 
-            // Calculate a mapping from endpoint id to all connection properties of type bundled cable, that use the specific endpoint as provider
-            var bundledCablesPerEndpoint = GetBundledCablesPerEndpoint(cuConfig.Config).ToArray();
+            // Calculate a lookup from bundled cable order number to all endpoints that list the cable and can act as its provider
+            var endpointsPerBundledCable = GetEndpointsPerBundledCable(cuConfig.Config);
 
-            foreach (var storeWithBundledCable in storesWithBundledCable)
+            // Only connections naming the same order number compete for endpoints, so each number is settled on its own
+            foreach (var competingStores in storesWithBundledCable.GroupBy(x => ((DriveCliqConnectionProperties)x.Properties).BasicBundledCableOrderNumber))
             {
-                var props = (DriveCliqConnectionProperties)storeWithBundledCable.Properties;
-                var providerComparer = new BundledCableProviderComparer(props.ModuleEndContainerId, props.MotorEndContainerId);
-                // Candidates are the endpoints whose set still holds this connection's order
-                // number. Their order comes from a comparer built from this connection's two
-                // endpoint ids, and the first candidate wins.
-                var provider = bundledCablesPerEndpoint
-                    .Where(x => x.BundledCablesOfEndpoint.Contains(props.BasicBundledCableOrderNumber))
-                    .OrderBy(x => x.EndpointId, providerComparer)
-                    .FirstOrDefault(); // BasicBundledCableOrderNumber could potentially not be used by any other connection with the specific endpoint
+                var stores = competingStores.ToArray();
+                var connections = stores.Select(x => (DriveCliqConnectionProperties)x.Properties).ToArray();
+                var providers = ChooseProviders(connections, endpointsPerBundledCable[competingStores.Key].ToArray());
 
-                // With no candidate, FirstOrDefault returns the default tuple with a null
-                // EndpointId. Example: connections A and B both name cable X, and only endpoint E
-                // lists X. A takes E and X is removed from E's set; B then finds no candidate and
-                // is skipped.
-                if (provider.EndpointId == null)
+                for (var i = 0; i < stores.Length; i++)
                 {
-                    continue;
+                    // Fewer endpoints may list the cable than connections name it; the surplus connections are skipped
+                    if (providers[i] == null)
+                    {
+                        continue;
+                    }
+
+                    _graph.GetArticleContainer(stores[i].Id).StoreString("DQBasicBundledCableProviderEndpointId", providers[i]);
                 }
-
-                // Remove cable to prevent more than one connection using the same cable as provider
-                provider.BundledCablesOfEndpoint.Remove(props.BasicBundledCableOrderNumber);
-                _graph.GetArticleContainer(storeWithBundledCable.Id).StoreString("DQBasicBundledCableProviderEndpointId", provider.EndpointId);
             }
         }
 
@@ -95,10 +87,73 @@
             return !string.IsNullOrEmpty(properties.BasicBundledCableOrderNumber);
         }
 
-        private IEnumerable<(string EndpointId, HashSet<string> BundledCablesOfEndpoint)> GetBundledCablesPerEndpoint(IEnumerable<ArticleStore> connections)
+        /// <summary>
+        /// Chooses a provider for each of the connections, which all name the same cable. The result
+        /// has one entry per connection, null where no endpoint is left. No endpoint is used twice.
+        /// </summary>
+        private static string[] ChooseProviders(DriveCliqConnectionProperties[] connections, string[] endpoints)
+        {
+            var connectionByEndpoint = new Dictionary<string, int>();
+            for (var i = 0; i < connections.Length; i++)
+            {
+                TryClaimOwnEndpoint(i, connections, endpoints, connectionByEndpoint, new HashSet<string>());
+            }
+
+            var providers = new string[connections.Length];
+            foreach (var claim in connectionByEndpoint)
+            {
+                providers[claim.Value] = claim.Key;
+            }
+
+            // Connections without a provider at their own ends share the endpoints nobody claimed
+            var unclaimedEndpoints = endpoints.Where(x => !connectionByEndpoint.ContainsKey(x)).ToList();
+            for (var i = 0; i < connections.Length; i++)
+            {
+                if (providers[i] == null)
+                {
+                    providers[i] = OrderByPreference(unclaimedEndpoints, connections[i]).FirstOrDefault();
+                    unclaimedEndpoints.Remove(providers[i]);
+                }
+            }
+
+            return providers;
+        }
+
+        private static bool TryClaimOwnEndpoint(int index, DriveCliqConnectionProperties[] connections, string[] endpoints, Dictionary<string, int> connectionByEndpoint, HashSet<string> visitedEndpoints)
+        {
+            var connection = connections[index];
+            var ownEndpoints = OrderByPreference(endpoints.Where(x => x == connection.ModuleEndContainerId || x == connection.MotorEndContainerId), connection).ToArray();
+
+            var freeEndpoint = ownEndpoints.FirstOrDefault(x => !connectionByEndpoint.ContainsKey(x));
+            if (freeEndpoint != null)
+            {
+                connectionByEndpoint[freeEndpoint] = index;
+                return true;
+            }
+
+            // Both ends are taken: claim one anyway if its current holder can move to its other end
+            foreach (var endpoint in ownEndpoints)
+            {
+                if (visitedEndpoints.Add(endpoint)
+                    && TryClaimOwnEndpoint(connectionByEndpoint[endpoint], connections, endpoints, connectionByEndpoint, visitedEndpoints))
+                {
+                    connectionByEndpoint[endpoint] = index;
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        private static IEnumerable<string> OrderByPreference(IEnumerable<string> endpoints, DriveCliqConnectionProperties connection)
+        {
+            return endpoints.OrderBy(x => x, new BundledCableProviderComparer(connection.ModuleEndContainerId, connection.MotorEndContainerId));
+        }
+
+        private ILookup<string, string> GetEndpointsPerBundledCable(IEnumerable<ArticleStore> connections)
         {
             // Endpoint ids are read from both ends of every connection and blanks are dropped;
-            // each remaining endpoint's cable set is built from its articles.
+            // each remaining endpoint is listed once under every cable number of its articles.
             return connections.SelectMany(connection =>
                                           {
                                               var properties = (DriveCliqConnectionProperties)connection.Properties;
@@ -106,7 +161,8 @@
                                           })
                               .Where(id => !string.IsNullOrEmpty(id))
                               .Distinct() // Get every endpoint only once
-                              .Select(endpoint => (endpoint, GetBundledCablesOfEndpoint(endpoint).ToHashSet()));
+                              .SelectMany(endpoint => GetBundledCablesOfEndpoint(endpoint).Distinct().Select(cable => (Cable: cable, Endpoint: endpoint)))
+                              .ToLookup(x => x.Cable, x => x.Endpoint);
         }
 
         /// <summary>
